An overview bank only reports whether any of its strips is showing. A bank with a single lit strip therefore looks the same as a full one, and the user has to open it to find out. Each bank should also expose, for binding, how many of its strips are currently showing, with change notification as strips come and go. The existing visibility behaviour must stay as it is.

RefreshVisibility walks over Strips and ORs each strip's OverviewBarVisibility.BoolLedState into the local makeVisible, then assigns that to Visible. The states of the individual strips are all read there, but they are reduced to one bool and the rest of the information is lost. A view bound to the bank can decide whether to show it, but cannot tell how full it is. That matters because the program builds 41 of these banks, so a user choosing between them gains from a hint about their content.

I want a VisibleStripCount property next to Visible, fed from the same method. Counting the strips whose BoolLedState is true answers both questions at once, since the bank is visible exactly when the count is above zero. One count therefore replaces the OR loop, and both values come from the same reading of the strips. A getter that counts on demand would be shorter, but a binding also needs a PropertyChanged notification, and without a stored value I could not tell whether the number really changed. So I keep a visibleStripCount field and raise the notification only when the new number differs. The setter is private, because the number is derived from the strips and nobody outside should overwrite it.

Take a bank where three strips are lit. Today makeVisible ends up true and Visible is set to true; with the new code VisibleStripCount becomes 3 and Visible is still set to true. If one of those strips goes dark, the present code assigns true again and the bank offers no sign that anything happened. The new code moves the count from 3 to 2 and raises PropertyChanged for it, while Visible is again assigned true. When the last strip goes dark, the count is 0 and Visible is set to false, as it is now.

The order of the two assignments deserves some care. I set the count first, so a listener that reacts to Visible and reads the count already gets the matching number. The reverse does not hold: a listener on the count that reads Visible can briefly see the old value when the bank goes from empty to occupied or back. If several strips change in quick succession, the count probably passes through intermediate values, because each run of RefreshVisibility reflects the strips at that moment. That is fine for a display. Before the first refresh the count is 0, the default of the field.

A test should light no strips, one strip and all strips of a bank, call RefreshVisibility each time, and check both the count and Visible. It should also check that going from three lit strips to two raises PropertyChanged for VisibleStripCount, and that a second refresh with unchanged strips raises nothing for it. The signature of RefreshVisibility does not change, so existing subscriptions and direct calls keep working. The comment about ORing the LED states would no longer be true, so it has to describe the count instead.

@@ -52,6 +52,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of strips in this bank whose overview bar LED state is set. It is refreshed
+        /// together with Visible and raises PropertyChanged only when the number changes.
+        /// </summary>
+        public int VisibleStripCount
+        {
+            get { return visibleStripCount; }
+            private set
+            {
+                if (visibleStripCount != value)
+                {
+                    visibleStripCount = value;
+                    OnPropertyChanged("VisibleStripCount");
+                }
+            }
+        }
         public ICommand SelectCommand
         {
             get { return selectCommand; }
@@ -175,13 +191,11 @@
         }
         public void RefreshVisibility(object sender, System.EventArgs e)
         {
-            var makeVisible = false;
-            // ORs every strip's LED state. All false hides the bank, and one true strip shows it.
-            Strips.ForEach(stripOutline =>
-            {
-                makeVisible = stripOutline.OverviewBarVisibility.BoolLedState || makeVisible;
-            });
-            Visible = makeVisible;
+            // Counts the strips whose LED state is set. The count is stored before Visible, so a
+            // listener on Visible already reads the matching number.
+            VisibleStripCount = Strips.Count(stripOutline => stripOutline.OverviewBarVisibility.BoolLedState);
+            // No lit strip hides the bank, and one lit strip is enough to show it.
+            Visible = VisibleStripCount > 0;
         }
         #endregion
 
@@ -189,6 +203,7 @@
         private readonly LayerPositionAssignerControlViewModel bankGuiToScreen;
         private readonly ICommand selectCommand;
         private bool visible;
+        private int visibleStripCount;
         private string BankPrefix
         {
             get { return "OverviewBank" + BankNumber.ToString("D2") + "."; }
